The class promises that a failure answers null, false or 0, and three of its methods keep that promise. The transaction method does not. If the connection breaks while the batch runs or while it commits, the rollback in the error path can throw. That exception then escapes to callers that only expect a row count. One caller turns the count into a response string, so such a failure probably surfaces as an unhandled exception instead of "0". Any failure in a transactional batch should answer 0, as documented, and should still leave nothing committed.

Today ExecuteListSQL builds its connection in a using block that sits outside any try. Inside that block, a try opens the connection, begins the transaction, runs each statement, sums the affected rows and commits. The single catch calls tran.Rollback() when a transaction exists and then returns 0. The summary says the method gives "the rows affected in all, or 0 after a rollback". The class summary says a failed statement answers null, false or 0.

The weak spot is the catch itself. Rollback talks to the server, and it is called exactly when something has just gone wrong. That is often the worst moment to need the server. Suppose the statement failed because the connection dropped, timed out or was killed, or the commit failed for the same reason. Then the rollback very probably fails too, and its exception leaves the catch block. Nothing above it in the method catches it, so it escapes ExecuteListSQL. This breaks the promise the rest of the class keeps.

The other three methods do not have this gap. ExecuteforDataSet, ExecuteforBool and ExecuteScalar each open a try at the top that wraps the connection, the command and the call. They can only answer their documented failure value. ExecuteListSQL is the only one where code runs on the failure path without any guard. It is also the only one where ConnectionString is read and the connection is constructed outside a try.

This matters to callers. One of them returns ExecuteListSQL(sqllist).ToString() straight away as its answer. Another stores the result in an int rows and decides on it. Neither wraps the call. A broken connection during a batch therefore probably becomes an unhandled exception in the request handler, not the "0" the handler was written for.

I see two ways to fix this that the code itself suggests. The first is to keep the structure and put a small try around tran.Rollback() in the catch, swallowing its failure. That closes the rollback hole, but it still leaves the connection construction and the ConnectionString read outside any guard. It also adds an empty catch in an odd place. The second is to shape the method like its siblings. An outer try/catch wraps everything and answers 0. The inner try/catch still handles the normal case of a failed statement on a healthy connection by rolling back. I prefer the second. It gives one clear rule: whatever fails, including a rollback that cannot run, ends in the outer catch and answers 0.

With that shape I can simplify the transaction handling. Opening the connection and beginning the transaction now come before the inner try. If either fails, control goes straight to the outer catch and there is nothing to roll back. So tran no longer needs to start as null, and the null check in the catch disappears. The inner try covers only the statements and the commit, which are the only steps after which a rollback makes sense.

If the rollback throws, the exception leaves the inner catch and passes through the using block, which disposes the connection. It then reaches the outer catch, which returns 0. Disposing the connection with an unfinished transaction probably makes the driver abandon it, and a session that ends without a commit is rolled back by the server in any case. So "nothing is committed" still holds, even though we cannot confirm the rollback ourselves. I want the summary to say this honestly rather than keep "0 after a rollback", which would become too strong.

Two examples show the difference. Take a list of two updates that each match one row on a healthy server. Today the method answers 2, and after the change it still answers 2, because the happy path runs the same statements in the same order and commits once. Now take the same list where the connection drops during the commit. Today Commit throws, the catch calls Rollback on a dead connection, and that throws too. The caller that formats the count never gets a string back. After the change, the Rollback failure is caught by the outer catch and the method answers 0, so the caller answers "0".

Ordinary failures keep their current behaviour. If the second statement hits a duplicate key on a healthy connection, Rollback succeeds in the inner catch and the method answers 0, as it does today. An empty list still opens a connection, begins and commits an empty transaction, and answers 0. A null list still fails inside the inner try at the foreach, is rolled back and answers 0. I change no result a caller can see on any path that works today. The only difference is that paths which used to throw now answer 0.

I deliberately leave the meaning of 0 alone, even though it cannot tell "nothing matched" from "failed". The counts reach at least one client as text, so using -1 or an exception for failure would change what that client sees. That goes well beyond this fix. I also leave the other three methods untouched, because their try blocks already cover everything they do. The class summary stays as it is, since after this change it is finally true for all four methods.

A test should pin down the broken-connection case: a batch whose connection is killed from the server side before the commit must answer 0 and not throw, and afterwards none of its rows may be present. A second case should check that a statement failing on a healthy connection still answers 0 and leaves no rows, so the rollback path keeps working. A third should confirm that a fully successful batch still answers the summed row count.

@@ -56,36 +56,42 @@
         }
 
         /// <summary>
-        /// 事务执行: all statements in one transaction; the rows affected in all, or 0 after a rollback.
+        /// 事务执行: all statements in one transaction; the rows affected in all, or 0 when the connection,
+        /// a statement or the commit fails. The transaction is then rolled back; when the rollback itself
+        /// fails (a broken connection) the uncommitted work is left for the server to drop, and 0 still comes back.
         /// </summary>
         public static int ExecuteListSQL(List<string> sqlList)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            try
             {
-                MySqlTransaction tran = null;
-                try
+                using (MySqlConnection conn = new MySqlConnection(ConnectionString))
                 {
                     conn.Open();
-                    tran = conn.BeginTransaction();
-                    int rows = 0;
-                    foreach (string sql in sqlList)
+                    MySqlTransaction tran = conn.BeginTransaction();
+                    try
                     {
-                        using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+                        int rows = 0;
+                        foreach (string sql in sqlList)
                         {
-                            rows += cmd.ExecuteNonQuery();
+                            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+                            {
+                                rows += cmd.ExecuteNonQuery();
+                            }
                         }
+                        tran.Commit();
+                        return rows;
                     }
-                    tran.Commit();
-                    return rows;
+                    catch (Exception)
+                    {
+                        // 回滚失败时异常交给外层处理, 仍返回 0
+                        tran.Rollback();
+                        return 0;
+                    }
                 }
-                catch (Exception)
-                {
-                    if (tran != null)
-                    {
-                        tran.Rollback();
-                    }
-                    return 0;
-                }
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
